A weapon shop entry shows the price and duration of the selected purchase option, but not which option that is or how many exist. Players cannot tell whether stepping will lead anywhere. The entry should offer the view the current position, such as 2/3, and whether there is a choice at all.

The model picks one entry with attr.WaresList[waresID] and publishes things about it: Price from its cost and PurchaseTime as a plus sign followed by the formatted time. waresID stays inside the model, and the size of the list can be reached through the public Attr but is not a bindable property. A view bound to it can show what the selected option costs, but it cannot say that this is the second of three, and it cannot know that a weapon with a single option has nothing to step to. If arrows are drawn for such a weapon, pressing them probably just lands on the same price again.

I want two bindable values in the same EZData.Property form that CostIcon uses: WaresPosition, a string like "2/3", and HasWaresChoice, a bool a view can bind arrow visibility to. A raw index and a raw count would also carry the information, but then every view would have to add one to the index and join the two itself. PurchaseTime already arrives as finished text, so a finished position string fits. I keep the bool separate because hiding a control should not depend on parsing text.

The right moment to fill them is next to the lookup of wares, once the reset of waresID to 0 has been applied. Computed any earlier, an index past the end could give a position like "4/3". Placed there, the text always describes the same entry that Price comes from. With three options and waresID at 1, the present lines give the second option's price and time and nothing about position; the new lines also give "2/3" and true. With one option and waresID at 0 they give "1/1" and false. Price and PurchaseTime are computed exactly as before.

A test should pin the one-based position for the first and last option, the "1/1" with false case, and a starting index past the end, which should read as the first option. It should also check that both values follow the arrow clicks, which I expect to pass through this same method but still have to confirm. Existing views keep working because nothing they bind to changes; they have to bind to the two new names to show anything different.

@@ -65,6 +65,28 @@
         get { return CostIconProperty.GetValue(); }
         set { CostIconProperty.SetValue(value); }
     }
+    // One-based position of the selected wares in the weapon's wares list, for example "2/3".
+    private readonly EZData.Property<string> _privateWaresPositionProperty = new EZData.Property<string>();
+    public EZData.Property<string> WaresPositionProperty
+    {
+        get { return _privateWaresPositionProperty; }
+    }
+    public string WaresPosition
+    {
+        get { return WaresPositionProperty.GetValue(); }
+        set { WaresPositionProperty.SetValue(value); }
+    }
+    // True when there is more than one wares to step through, so the view can hide the arrows.
+    private readonly EZData.Property<bool> _privateHasWaresChoiceProperty = new EZData.Property<bool>();
+    public EZData.Property<bool> HasWaresChoiceProperty
+    {
+        get { return _privateHasWaresChoiceProperty; }
+    }
+    public bool HasWaresChoice
+    {
+        get { return HasWaresChoiceProperty.GetValue(); }
+        set { HasWaresChoiceProperty.SetValue(value); }
+    }
     private readonly EZData.Property<string> _privateEquipStateProperty = new EZData.Property<string>();
     public EZData.Property<string> EquipStateProperty
     {
@@ -222,6 +244,8 @@
             waresID = 0;
         }
         var wares = attr.WaresList[waresID];
+        WaresPosition = (waresID + 1) + "/" + attr.WaresList.Count;
+        HasWaresChoice = attr.WaresList.Count > 1;
         Price = wares.Cost.CostValue;
 
         PurchaseTime = "+" + UIDataUtils.FormatTime(wares.Time);
